Several checks on the permission flags in the active form closer tests can pass without the form doing anything. ActionPermissions is static and keeps its state between tests, and the tests assert flags as set (or cleared) without first putting them in the opposite state. A broken OK button can therefore go unnoticed, depending on test order. The no-record case also never checks that the form closes. Cancel is covered only when a record already exists, and only for a flag that was false. Each assertion should prove that the button acted.

The three tests drive the form through its two buttons and then read two things: the records stored through XPO and the static flag arrays on ActionPermissions. The record checks are sound. Each test starts from a record it saved itself, or from none, and compares against a message it typed. The flag checks are weaker. In the first test only DeleteTheory[3] is put into a known state before the button is clicked. It is set to true and later asserted false. DeleteTheory[1], DeleteTheory[2] and FlipTheory[35] are asserted true, but nothing sets them false first. FlipTheory[32] is asserted false, but nothing sets it true first.

Because ActionPermissions is static, those arrays carry whatever an earlier test or earlier code left in them. Suppose the OK handler stopped writing flags entirely. If a previous run had left DeleteTheory[1] true, the assertion would still pass. The same holds for CopyTheory[3] in the second test. These checks cannot tell a working handler from a broken one, so the gap is in the tests, not in anything they report.

The fix is to give every asserted flag the opposite value just before the click. Then the only way to reach the expected value is through the handler. In the first test I set DeleteTheory[1], DeleteTheory[2] and FlipTheory[35] to false after the list texts are filled in. This follows the cancel test, which sets EditTheory[1] to false after ShowActive. Anything ShowActive does while loading cannot then hide the reset. FlipTheory[32] goes the other way. I set it to true next to the existing DeleteTheory[3] = true, before ShowActive, because the test already relies on that pattern for a flag that confirming a list must clear.

I prefer explicit assignments over a shared reset helper in the constructor or in TestData. I only know these flags as indexed values that accept bools. I do not know how long the arrays are or whether they are arrays at all. Writing exactly the indices a test asserts keeps each test readable and avoids assuming a shape for ActionPermissions.

Take the first test with DeleteTheory[1] left true by an earlier test and an OK handler that writes nothing. As written, DeleteTheory[1] is still true when read, and the assertion passes. With the reset, it is false when read, and Assert.True fails. With a working handler it ends true either way. FlipTheory[32] works the same way from the other side. Today it passes whenever it happens to be false. Once it is preset to true, it passes only if confirming the flip list clears it.

The second test gets the same reset for CopyTheory[3]. It also gets the Assert.True(form.IsDisposed) check that the other two tests already make after their button click. Its name promises that the operation still runs without a record, and a form left open would mean the OK path stopped partway.

Cancel is covered only with an existing edit record and with EditTheory[1] already false. That shows cancel does not set a flag, but not that it leaves a true flag alone. It also does not show that cancel creates no record when none exists. I preset DeleteTheory[3] to true next to the saved edit record and assert it is still true after cancel. An erroneous clear on cancel would then fail the test. I also add a fourth test that mirrors the second one with the cancel button. It uses no copy record, enters a copy list, sets CopyTheory[3] false, and then asserts that the form is disposed, that no ErrorCopyTheory exists and that the flag stayed false.

The rule ids I reuse, 952929515 for the copy list and 952941104 for the edit list, already appear in the tests with the same lists. I choose no new ids and change no mapping between rules and flag indices. Every existing assertion stays in place. The only changes are the setup before the clicks, one extra disposal check, one extra flag check on cancel, and one new case.

@@ -25,10 +25,14 @@
             record.Save();
         }
         ActionPermissions.DeleteTheory[3] = true;
+        ActionPermissions.FlipTheory[32] = true;
         ShowActive(form);
         string deleteList = Rule(952941104) + ", " + Rule(952929543);
         form.Controls.Find("deleteTheoryList", true)[0].Text = deleteList;
         form.Controls.Find("flipTheoryList", true)[0].Text = Rule(952912210);
+        ActionPermissions.DeleteTheory[1] = false;
+        ActionPermissions.DeleteTheory[2] = false;
+        ActionPermissions.FlipTheory[35] = false;
 
         Click(form, "okButton");
 
@@ -48,9 +52,11 @@
         Form form = Program.CreateForm(new[] { "ActiveFormCloser" });
         ShowActive(form);
         form.Controls.Find("copyTheoryList", true)[0].Text = Rule(952929515);
+        ActionPermissions.CopyTheory[3] = false;
 
         Click(form, "okButton");
 
+        Assert.True(form.IsDisposed);
         Assert.Empty(new XPCollection(typeof(ErrorCopyTheory)));
         Assert.True(ActionPermissions.CopyTheory[3]);
     }
@@ -60,6 +66,7 @@
     {
         Form form = Program.CreateForm(new[] { "ActiveFormCloser" });
         new ErrorEditTheory { EditMessage = "before" }.Save();
+        ActionPermissions.DeleteTheory[3] = true;
         ShowActive(form);
         form.Controls.Find("editTheoryList", true)[0].Text = Rule(952941104);
         ActionPermissions.EditTheory[1] = false;
@@ -69,5 +76,21 @@
         Assert.True(form.IsDisposed);
         Assert.Equal("before", ((ErrorEditTheory)new XPCollection(typeof(ErrorEditTheory))[0]).EditMessage);
         Assert.False(ActionPermissions.EditTheory[1]);
+        Assert.True(ActionPermissions.DeleteTheory[3]);
+    }
+
+    [Fact]
+    public void LeavingWithCancelWithoutARecordCreatesNothingAndSetsNoFlags()
+    {
+        Form form = Program.CreateForm(new[] { "ActiveFormCloser" });
+        ShowActive(form);
+        form.Controls.Find("copyTheoryList", true)[0].Text = Rule(952929515);
+        ActionPermissions.CopyTheory[3] = false;
+
+        Click(form, "cancelButton");
+
+        Assert.True(form.IsDisposed);
+        Assert.Empty(new XPCollection(typeof(ErrorCopyTheory)));
+        Assert.False(ActionPermissions.CopyTheory[3]);
     }
 }
